Several engine tests in this class can pass although the behaviour they are named for did not happen. A player who jumps to his target counts as having walked around the bed. A tile that never was reachable counts as closed in by fences. A dropped bed may stand anywhere, a link already in the save passes for the lamp's, a sound setting that was off from the start passes as switched off, and the map marker may sit far from Moose. These checks should fail in such cases, so that regressions show. No existing check may become weaker.

These tests share one fault: their assertions look mostly at an end state, and that state can also come about without the behaviour in the test's name. I want each of them to tell the real behaviour from its absence, mostly by looking at the state before the action as well as after it, and in two places by comparing positions that today are never compared.

The walking test shows the fault most plainly. It puts the player at (150, 0.5, 41.5), calls SetNavigating for (146, 0.5, 41.5), and sets throughTheBed only inside a loop that runs while the mode is Navigating. If SetNavigating put the player on the target at once and left him Idle, the loop would run zero times, throughTheBed would stay false, the mode would be Idle and the squared distance would be 0. Every assertion passes, and nobody has walked anywhere.

There is a second way through the same lines. The loop samples the position once after each frame, and the box it tests is one unit wide in x, from 147.5 to 148.5. A player who goes from x 150 to x 146 in a single frame while still Navigating is sampled at 146, outside the box, so the flag stays false. Under the new lines the first case fails because the mode must be Navigating right after the call, and the second fails because that step is 4 units long and each step must be under 0.5.

To make that possible I record the whole path and then judge it, instead of folding the judgement into the loop. A small Walk helper returns the starting point and the position after each frame, with the same limit of 600 frames and the same stop condition as now. The box test is then a plain predicate over the path, with the same four bounds. The starting point at x 150 lies outside the box, so including it changes nothing for the bed check, and it is needed to measure the first step.

Half a unit per frame is deliberately generous. Normal walking should be well below it, and it is still half the width of the box, so no step can carry the player from one side of the box to the other between two samples. A tighter limit would tie the test to a walking speed, which is not what it is about. A clipped corner of the box could still slip between two samples, as it can today, and I accept that.

The second half of that test has the opposite gap. Fences go up on the four sides of grid tile 42,44 and the player is expected to stay where he is. Nothing shows that he could reach the tile before the fences stood there. If the tile were unreachable for any other reason, the test would pass with no fences at all. So the player first walks there with the way still open, must end Idle within half a unit of the tile's position, and is then put back where he was before the fences are made.

Putting him back matters, because otherwise he would stand inside the fences and staying put would mean something else. I set the transform directly, just as the test does for its first starting point. This control rests on the tile being reachable within 600 frames, which the scenario implies but which still has to be checked by running it. Should it not hold, the control would be right to complain, since the fence case would then prove nothing.

The bed test asserts that the indicator's TargetArea is not zero, uses the selection, and then asks of the bed's place only that it is among the system's objects again and that the tile at its own data position holds it. A bed that lands in a far corner passes. I keep the target in a variable before the drop, because the indicator may well move on once the drop is done, and compare it with the bed's CenterPosition afterwards. The distance is taken on the floor plane, since the centre of a bed probably lies higher than the point on the floor. With a target at (150, 0, 41) and a bed centred on (140, 0.5, 41), today's lines are satisfied, while the new ones see 10 units against a limit of 2.

The limit of 2 units leaves room for a bed that covers more than one tile and so is not centred on the target. TargetArea is probably a world position, as it is a Vector3 and the drop target elsewhere in the class is taken from a transform, but this needs confirming. I also assert that the stored bed is not among the objects before the drop, so that finding it there afterwards says something. The check that its ID is in the saved text stays as it is, though a stored bed would probably satisfy it as well.

In the table test the last assertion searches the save for the text that opens a LinkedItem. The house of a new game may already hold linked items, and then that text is present before the lamp is dropped. Asserting that it is absent beforehand would be the obvious control, but it would break as soon as the house came with a lamp on a table. I count the occurrences instead: if the save holds one link before the drop and still one after it, the present search passes, while the new comparison of 1 with 1 fails. A rise from 0 or from any other number passes.

I only require the count to grow, not to grow by a fixed amount. The lamp and the table are linked both ways, and whether the save writes one entry or two is a matter of format that this test has no reason to fix. In the same place I assert that the refused fence is not among the objects and that the table has no linked item yet. A refusal that returns null but still leaves something behind would otherwise go unnoticed.

The sound test clicks the button once and then expects SoundEnabled to be false and the save to contain the matching text. If the option were off from the start and the click did nothing, both would hold. Now the option must be on before the click, the save must not yet contain that text, and the effect played at that point must have an unmuted source. That last control gives a later muted source its meaning, since a source that is always muted would look the same.

The map test bounds the marker's local position to under 400 units on both axes, which says roughly that it is on the map and nothing about Moose. A marker stuck at the origin passes for any place he may stand. I bring both into the same measure: the marker through the camera that draws its layer, found with NGUITools.FindCameraForLayer, and Moose through the map camera, both as viewport points. If Moose is seen at (0.7, 0.6) and the marker sits at (0.5, 0.5), the gap is 0.2 and the limit of 0.1 catches it. The limit allows for a marker drawn a little above its subject; whether the real offset fits still has to be checked. It also presumes that the map camera fills the screen, which is probably so. I additionally require a positive depth for onMap, because a point behind a camera can project between 0 and 1 too.

None of the present checks is dropped or widened; the box, the squared distance under 0.05, the Idle mode and the 400 unit bound all remain. The new messages give the measured number, so a failure shows at once whether a tolerance is slightly off or the behaviour is broken. To prove the new assertions useful I would break each behaviour by hand once, for example by leaving out the fences or setting the player straight onto his target, and see the matching test fail.

@@ -4,6 +4,7 @@
  * SavedGame writes the save before reading it back, so assertions on the saved text see the state
  * of that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,41 @@
 		return item;
 	}
 
+	/// <summary>The distance between two points on the floor plane; their heights do not count.</summary>
+	private static float FlatDistance(Vector3 a, Vector3 b) {
+		float x = a.x - b.x;
+		float z = a.z - b.z;
+		return Mathf.Sqrt(x * x + z * z);
+	}
+
+	/// <summary>How often the part stands in the text, overlaps not counted.</summary>
+	private static int Occurrences(string part, string text) {
+		int count = 0;
+		int at = text.IndexOf(part, System.StringComparison.Ordinal);
+		while(at >= 0) {
+			count++;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sends the player to the target and runs frames until he stops navigating, at most 600.
+	/// Returns his starting point and then the position each frame left him at.
+	/// </summary>
+	private static List<Vector3> Walk(Player player, Vector3 target) {
+		List<Vector3> path = new List<Vector3> { player.CachedTransform.position };
+		player.SetNavigating(target);
+		// A player who is not under way here was refused or put on the target at once; neither is
+		// a walk.
+		Assert.Equal(Character.Modes.Navigating, player.Mode);
+		for(int frame = 0; frame < 600 && player.Mode == Character.Modes.Navigating; frame++) {
+			Engine.RunFrames(1);
+			path.Add(player.CachedTransform.position);
+		}
+		return path;
+	}
+
 	private static string SavedGame() {
 		// SaveGame writes the current state to PlayerPrefs first, so the string read under SAVE_ID
 		// is the state of this moment and asserts can search its text.
@@ -53,7 +89,11 @@
 		// selected, and a non-zero drop target shows a place to drop it was found.
 		Assert.Equal(QuickInventory.FilterTypes.Dropping, quickInventory.FilterType);
 		Assert.Same(bed, quickInventory.SelectedItem);
-		Assert.NotEqual(Vector3.zero, Game.Player.AreaIndicators.DropIndicator.TargetArea);
+		// The target is kept, since the indicator may move on once the bed is dropped.
+		Vector3 dropTarget = Game.Player.AreaIndicators.DropIndicator.TargetArea;
+		Assert.NotEqual(Vector3.zero, dropTarget);
+		// A stored bed is no object of the world, so finding it there later is due to the drop.
+		Assert.DoesNotContain(bed, Game.ItemSystem.Objects);
 
 		quickInventory.UseSelection();
 		Engine.RunFrames(120);
@@ -61,6 +101,10 @@
 		Assert.Empty(Game.ItemSystem.Inventory.Objects);
 		Assert.False(quickInventory.Open);
 		Assert.Contains(bed, Game.ItemSystem.Objects);
+		// The bed must stand where the indicator showed it. Its centre may lie off the target, as
+		// a bed covers more than one tile, but by less than 2 units.
+		float offTarget = FlatDistance(dropTarget, bed.CenterPosition);
+		Assert.True(offTarget < 2f, "The bed is " + offTarget + " units off the drop target.");
 		// The drop is checked in the world grid too: the tile at the bed's data position must hold
 		// the bed itself.
 		Assert.Same(bed, Game.Player.World3D.WorldData.ObjectTileDataLayer[bed.DataPositionX, bed.DataPositionZ].EntityObject);
@@ -107,6 +151,12 @@
 		Game.ItemSystem.TargetPosition = table.CachedTransform.position;
 		Assert.Null(Game.ItemSystem.DropItem(fence));
 		Assert.Contains(fence, Game.ItemSystem.Inventory.Objects);
+		// The refusal leaves nothing behind: no fence in the world and no link on the table.
+		Assert.DoesNotContain(fence, Game.ItemSystem.Objects);
+		Assert.Null(table.CurrentStage.WorldData.LinkedItem);
+		// Other furniture of the house may be linked already, so the links in the save are counted
+		// before the lamp is dropped.
+		int linksBefore = Occurrences("\"LinkedItem\":{", SavedGame());
 
 		quickInventory.UpdateSelection(quickInventory.FindButton("LAMP_FRENCH"));
 		// Before the lamp is dropped the table's tile accepts a drop; afterwards the check fails,
@@ -119,7 +169,12 @@
 		Assert.Same(lamp, table.CurrentStage.WorldData.LinkedItem);
 		Assert.Same(table, Game.Player.World3D.WorldData.ObjectTileDataLayer[42, 38].EntityObject);
 		Assert.False(GridData.CheckLocation("Dropping", 1, 42, 38));
-		Assert.Contains("\"LinkedItem\":{", SavedGame());
+		string saved = SavedGame();
+		Assert.Contains("\"LinkedItem\":{", saved);
+		// The save must hold more links than before the drop, whether the pair is written once or
+		// from both sides.
+		int linksAfter = Occurrences("\"LinkedItem\":{", saved);
+		Assert.True(linksAfter > linksBefore, "Links in the save: " + linksBefore + " before, " + linksAfter + " after.");
 	}
 
 	[Fact]
@@ -127,22 +182,33 @@
 		StartGameTests.NewGameAfterIntro();
 		Player player = Game.Player;
 		player.CachedTransform.position = new Vector3(150f, 0.5f, 41.5f);
-		player.SetNavigating(new Vector3(146f, 0.5f, 41.5f));
-		bool throughTheBed = false;
-		// Stops once navigation ends or after 600 frames, checking each frame whether the player
-		// entered the box x 147.5 to 148.5, z 40.5 to 42.5, which the test treats as the bed.
-		for(int frame = 0; frame < 600 && player.Mode == Character.Modes.Navigating; frame++) {
-			Engine.RunFrames(1);
-			Vector3 p = player.CachedTransform.position;
-			throughTheBed |= p.x > 147.5f && p.x < 148.5f && p.z > 40.5f && p.z < 42.5f;
+		Vector3 behindTheBed = new Vector3(146f, 0.5f, 41.5f);
+		List<Vector3> path = Walk(player, behindTheBed);
+		// No frame may leave the player in the box x 147.5 to 148.5, z 40.5 to 42.5, which the test
+		// treats as the bed.
+		Assert.DoesNotContain(path, p => p.x > 147.5f && p.x < 148.5f && p.z > 40.5f && p.z < 42.5f);
+		// The box is one unit wide, so steps under half a unit cannot carry him from one side of it
+		// to the other between two frames.
+		for(int i = 1; i < path.Count; i++) {
+			float step = FlatDistance(path[i - 1], path[i]);
+			Assert.True(step < 0.5f, "Step " + i + " is " + step + " units long.");
 		}
-		Assert.False(throughTheBed);
 		Assert.Equal(Character.Modes.Idle, player.Mode);
 		// A squared distance under 0.05 means the player stopped within about 0.22 units of the
 		// target.
-		Assert.True((player.CachedTransform.position - new Vector3(146f, 0.5f, 41.5f)).sqrMagnitude < 0.05f);
-
-		// A tile closed in on every side by fences.
+		Assert.True((player.CachedTransform.position - behindTheBed).sqrMagnitude < 0.05f);
+
+		// With the way still open the player does reach the tile, so it is the fences that keep him
+		// from it below. He is put back outside before they are made.
+		Vector3 outside = player.CachedTransform.position;
+		Vector3 openTile = ObjectSystem<Item>.GridToWorld(42, 44, 1);
+		Walk(player, openTile);
+		Assert.Equal(Character.Modes.Idle, player.Mode);
+		float offTile = FlatDistance(player.CachedTransform.position, openTile);
+		Assert.True(offTile < 0.5f, "The player stopped " + offTile + " units off the open tile.");
+		player.CachedTransform.position = outside;
+
+		// The same tile closed in on every side by fences.
 		foreach(int[] d in new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } }) {
 			Game.ItemSystem.CreateItem("FENCE_WOOD_MIDDLE", 42 + d[0], 44 + d[1], 1);
 		}
@@ -161,6 +227,13 @@
 		StartGameTests.NewGameAfterIntro();
 		Program.Click("InventoryButton");
 		Program.Click("SettingsTabButton");
+		// Sound is on at first, in the options, in the save and for an effect that is played, so
+		// that what follows is the work of the button.
+		Assert.True(Manager<DataManager>.Instance.Options.SoundEnabled);
+		Assert.DoesNotContain("\"Sound\":false", SavedGame());
+		Manager<AudioManager>.Instance.Play("quick-menu-uitschuiven");
+		Assert.False(Manager<AudioManager>.Instance.GetAudioObject("quick-menu-uitschuiven").Source.mute);
+
 		Program.Click(Settings + "Settings/SettingsPanel/Table/01_SoundSettings/Sound/SoundButton");
 		Assert.False(Manager<DataManager>.Instance.Options.SoundEnabled);
 		Assert.Contains("\"Sound\":false", SavedGame());
@@ -202,6 +275,14 @@
 		// The marker must sit within 400 units of its parent's origin on x and y; the message
 		// shows the position on failure.
 		Assert.True(Mathf.Abs(marked.x) < 400f && Mathf.Abs(marked.y) < 400f, marked.ToString());
+		// A point behind the map camera can fall between 0 and 1 too, so its depth must be positive.
+		Assert.True(onMap.z > 0f, onMap.ToString());
+		// The marker, seen through the camera that draws it, must be where the map camera sees
+		// Moose. A tenth of the screen is left for a marker drawn a little above him.
+		Camera markerCamera = NGUITools.FindCameraForLayer(marker.gameObject.layer);
+		Vector3 onScreen = markerCamera.WorldToViewportPoint(marker.CachedTransform.position);
+		float gap = Mathf.Max(Mathf.Abs(onScreen.x - onMap.x), Mathf.Abs(onScreen.y - onMap.y));
+		Assert.True(gap < 0.1f, "Marker at " + onScreen + ", Moose at " + onMap + ".");
 	}
 
 	[Fact]
